The code that keeps a row of icons evenly spaced is harder to follow than it should be. The distance between neighbours is worked out separately when an icon is linked and when the row closes up. The check for a right-hand neighbour before shifting is also written twice. The shrink animation computes its scale by subtracting a complement, which hides a simple factor. Please tidy this so each rule is stated once and reads directly. Placement, the order and distance of the shift, and animation timing must stay the same, allowing only for floating-point rounding in the shrinking scale.

The spacing rule for a row is offset multiplied by the icon's own x scale, and it is spelled out in two places. The RightIcon setter adds that product to the position of the left icon to place the neighbour, and MoveLeft translates by the negative of the same product when the row closes up. The two have to agree: if someone adjusted one and missed the other, a row would be laid out at one pitch and collapse at another. Nothing in the code ties them together today.

The walk along the row is duplicated in a quieter way. LateUpdate checks that RightIcon is not null and calls MoveLeft on it, and MoveLeft, after moving its own icon, makes exactly the same check and the same call. The first copy exists only because MoveLeft moves the icon it is called on, while the dying icon has to be left where it is. What LateUpdate really wants is "shift everything to my right", so that should be the operation, with the starting point built in.

I give the product a name, a private Step property, and use it from both the setter and the shift. It has to be computed on each read rather than stored, because localScale changes after an icon is created: LateUpdate itself rewrites it every frame. I leave offset alone as a public constant, since FM_Controller reads FM_ItemIcon.offset directly for its halfSizeOfButton; folding the scale into that constant would change what the controller gets.

For the walk I replace the recursive method with CloseGap, a loop that starts at RightIcon and follows RightIcon until it is null. I could keep the recursion and only move the null check to the top of a helper, but the caller would still have to begin at the neighbour, which is the awkward part. The loop keeps the details that matter: the nearest icon moves first, each icon uses its own scale through icon.Step, and Translate is called with the same three components, so it still moves along the icon's local x axis. I deliberately do not switch to assigning world positions as the setter does, because that would differ for a rotated icon.

Take a row A, B, C, all at x scale 0.5 and unrotated, with A at x = 0. The setter places B at half of offset and C at one whole offset. When A finishes, the present code calls B.MoveLeft, which shifts B by half of offset to 0 and then has C shift by the same amount, to half of offset. With the loop, B is visited first and lands at 0, C second and lands at half of offset, and A is not touched. If A has no right neighbour, the old check skips the call and the new loop body never runs.

The scale expression in LateUpdate is startScale minus startScale times one minus the cosine factor. Algebraically that is just startScale times the factor, and the comment above it already explains the factor and not its complement. I put the factor in a local variable and multiply. I also write Mathf.PI in place of 3.1415927f; both denote the same single-precision value, so the angle does not change.

For a starting x scale of 1, time 0 gives a factor of 1 and a scale of 1 in both forms. At time 0.25 the factor is about one half: the present line computes 1 minus 1 times one half, the new one computes 1 times one half, and both give about 0.5. At time 0.5 both come out at about 0. In between, the results can differ in the last bits because there are fewer roundings, which is not visible on an icon. The assignment still runs on the frame that calls Destroy, as it does now, so I do not add an early return there.

A play-mode test should pin down the row behaviour: link three icons, kill the first, and check after the animation that the other two have each moved left by one scaled step. Giving the two survivors different x scales is worthwhile, since it proves that each uses its own step. Killing the last icon should move nothing, and sampling the scale halfway through should give half the starting size within a small tolerance.

@@ -52,6 +52,14 @@
       return fucking_item;
     }
   }
+  /// <summary>
+  /// Шаг до соседней иконки при текущем масштабе
+  /// </summary>
+  private float Step {
+    get {
+      return offset * transform.localScale.x;
+    }
+  }
   #endregion
 
   #region Методы
@@ -95,7 +103,7 @@
       rightIcon = value;
       if(rightIcon != null){
         value.leftIcon = this;
-        rightIcon.transform.position = transform.position + new Vector3(offset * transform.localScale.x, 0.0f, 0.0f);
+        rightIcon.transform.position = transform.position + new Vector3(Step, 0.0f, 0.0f);
       }
     }
   }
@@ -114,15 +122,14 @@
     }
   }
   /// <summary>
-  /// Сдвиг влево вместе с иконками справа
+  /// Сдвиг всех иконок справа на один шаг влево
   /// </summary>
-  private void MoveLeft()
+  private void CloseGap()
   {
-    // Recurses along the chain, so the whole tail to the right closes the gap.
-    transform.Translate(-offset * transform.localScale.x, 0.0f, 0.0f);
-    if(RightIcon != null)
+    // Nearest icon first, each by its own step; this icon itself stays in place.
+    for(FM_ItemIcon icon = RightIcon; icon != null; icon = icon.RightIcon)
     {
-      RightIcon.MoveLeft();
+      icon.transform.Translate(-icon.Step, 0.0f, 0.0f);
     }
   }
   /// <summary>
@@ -131,15 +138,13 @@
   void LateUpdate()
   {
     if(time >= animationTime){
-      if(RightIcon != null)
-      {
-        RightIcon.MoveLeft();
-      }
+      CloseGap();
       Object.Destroy(gameObject);
     }
     // The factor runs from 1 down to 0: cos 0 gives full size, time 0.25 gives cos(π/2) = 0 and
     // half size, and time 0.5 gives cos π = -1 and zero.
-    transform.localScale = startScale - startScale * (1.0f - (Mathf.Cos(time / animationTime * 3.1415927f) * 0.5f + 0.5f));
+    float factor = Mathf.Cos(time / animationTime * Mathf.PI) * 0.5f + 0.5f;
+    transform.localScale = startScale * factor;
     time += Time.deltaTime;
   }
   /// <summary>
